The text form of a temperature amendment lists its readings in whatever order they sit in the list. The text shows no reading numbers, so a reader can only match a value to its reading by position. When the list is out of number order, the temperatures appear against the wrong readings. The text should always list readings by ascending number, and readings that share a number should keep their relative order. The stored list must keep its own order, and each reading's wording, the spacing and the empty result must stay as they are.

ToString walks this.Readings directly and turns each entry into a bracketed token, with single spaces between them. The comment at the top of the method gives the format: a Chilled reading at 3 followed by a NoTemperature one becomes "[3°C] [N/A]". Nothing in that text says which reading a token belongs to. Position is the only clue, and position comes purely from where each entry happens to sit in the list.

That would be harmless if the list were always in number order, but nothing here promises it. Readings is a plain List with a public setter, and callers add to it, clear it, remove entries from it and replace it outright. Each TemperatureReading carries a Number, which the view model fills in when it creates a reading. So the information needed to order the text properly already exists, and the loop simply ignores it. That is the cause: the method treats insertion order as if it were reading order.

Take a list holding reading 2, Chilled at 5, followed by reading 1, Chilled at 3. Today the result is "[5°C] [3°C]", which anyone would read as reading 1 being at 5 degrees. Ordered by number, the same list gives "[3°C] [5°C]". If reading 1 is NoTemperature instead, today's text is "[5°C] [N/A]" and it becomes "[N/A] [5°C]". A list already in number order gives exactly the same text as before, which is probably the usual case.

The obvious alternative is to sort the list itself, either in the setter or at the start of ToString. I don't want that. Readings is bound as the items source of a list view, so a method that is meant only to describe the object would be rearranging data the screen is using. Sorting in the setter would also miss everything that goes in through Add. Sorting a separate sequence at the moment the text is built covers every route into the list and leaves the stored order alone.

I also considered printing the number inside each token. That would remove the ambiguity completely, but it changes the wording of every result, including those that are fine today, and anything that displays or stores this text would notice. Putting the tokens in the right order fixes the misleading case without touching the format. A gap in the numbers still closes up, so readings 1 and 3 appear as two adjacent tokens, but they are at least in the right sequence.

Ties matter because Number may not be set on every reading. Enumerable.OrderBy is stable, so readings with equal numbers stay in list order, and a list where no reading has been numbered reads exactly as it does now. List.Sort gives no such guarantee, which is another reason to avoid it. If Number is a plain integer, as it probably is, an unnumbered reading mixed in with numbered ones from 1 upwards sorts first with its default of zero. I accept that, since there is no better place to infer for it.

An empty list still produces an empty string, because the loop body never runs. A null list fails today when the foreach tries to enumerate it, and it still fails, though OrderBy reports an ArgumentNullException instead of a NullReferenceException. I see no reason to hide that difference or to start accepting null here. The sort needs System.Linq, and I keep it in a small private method so that ToString remains a simple formatting loop. The comments should also say that list order and text order can differ, since someone reading only the property would not expect it.

A test should build the out-of-order pair above and check for "[3°C] [5°C]", then check that Readings still has reading 2 first. A second case should give two readings the same number and confirm they come out in list order. An already ordered list and an empty one should pin down that their text does not change. Whole-degree values keep these checks independent of the current culture's decimal separator.

@@ -1,6 +1,7 @@
 using Pelratia.AdvancedServices.Traffic;
 using Pelratia.Base.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelratia.AdvancedServices.Drivers
 {
@@ -144,6 +145,10 @@
         /// <value>
         /// The readings.
         /// </value>
+        /// <remarks>
+        /// The list keeps the order in which it was filled, which need not be number order.
+        /// <see cref="ToString" /> orders the readings by number without changing this list.
+        /// </remarks>
         public List<TemperatureReading> Readings
         {
             get { return readings; }
@@ -165,15 +170,21 @@
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
         /// </returns>
+        /// <remarks>
+        /// Readings are listed by ascending <see cref="TemperatureReading.Number" />, whatever
+        /// their order in <see cref="Readings" />.
+        /// </remarks>
         public override string ToString()
         {
-            // Readings are joined with single spaces and no separator at the end. For two
-            // readings, one Chilled at 3 and one NoTemperature, the result is "[3°C] [N/A]". With
-            // no readings the result is an empty string.
+            // The text carries no reading numbers, so position is the only sign of which reading
+            // is which. Readings therefore go out in number order, joined with single spaces and
+            // no separator at the end. For reading 2, Chilled at 5, stored before reading 1,
+            // NoTemperature, the result is "[N/A] [5°C]". With no readings the result is an empty
+            // string.
             string returnString = "";
             int count = 0;
 
-            foreach (TemperatureReading reading in this.Readings)
+            foreach (TemperatureReading reading in GetReadingsByNumber())
             {
                 if (count != 0)
                 {
@@ -198,5 +209,18 @@
 
             return returnString;
         }
+
+        /// <summary>
+        /// Gets the readings in ascending number order.
+        /// </summary>
+        /// <returns>
+        /// The readings sorted by number. Readings that share a number keep their list order.
+        /// </returns>
+        private IEnumerable<TemperatureReading> GetReadingsByNumber()
+        {
+            // OrderBy is stable and leaves the list alone. List.Sort would reorder the bound list
+            // in place and could swap readings with equal numbers.
+            return this.Readings.OrderBy(reading => reading.Number);
+        }
     }
 }
